When the FAT copies check fails, the only message is "Fat copies are different". It does not say which copy disagrees or where, so whoever has to repair the partition cannot tell which copy to trust. With three or more copies, the pass/fail figure counts matching pairs. That lets one badly damaged copy pass without any message at all.

The check should also report each copy that differs from the first one. The report should give how many sampled sectors differ and the first sector where they differ. The pass/fail verdict and the existing messages must stay exactly as they are today.

The job samples each FAT copy at offsets spaced nReadStep sectors apart. At each offset it reads one sector from every copy and counts how many pairs of buffers are equal. The verdict is that pair count averaged over nReadOperations and compared with MIN_FAT_EQUAL. Only the total survives the loop, so a failing partition gets the single "Fat copies are different" error. Nothing in it says which copy is out of line or at which offset. The per-pair results exist for a moment inside the loop and are then thrown away.

Counting pairs also hides damage when there are more than two copies. Take three copies, 10,000 sectors per FAT and a step of 99, so 101 reads. Copies #1 and #2 agree everywhere and copy #3 is garbage. Each offset then yields one equal pair, the average is 1.0, and the check passes silently. With two copies and 30 bad offsets, the average is 71 / 101, about 0.70. That fails, but the user learns nothing beyond the one line.

I want a per-copy tally against copy #1, kept next to the existing pair count. I will not change how the verdict is reached. FATFileSystem and the tests only look at IsPartitionOK, and tightening the pass rule would change what they get today. The task asks for diagnostics, not a new policy, so the new output is purely extra fscmtNotify messages. The pair count, the threshold and the existing error texts stay as they are.

The code itself suggests another route: derive the per-copy information from the existing pair loop. That loop walks every pair, and attributing a failed pair to one copy is ambiguous. If 1-2 and 1-3 differ but 2-3 agree, the pair results alone do not say whether copy #1 or the other two are wrong. Comparing every copy with copy #1 is simple and easy to state in a message. It also reuses IsMemEqual exactly as it is already called.

Reads need care. When ReadClusters throws, the catch sets bErrorOccurred and breaks. The failing copy's buffer and every later copy's buffer then still hold data from an earlier offset, yet the pair comparison runs on them anyway. For the verdict that does not matter, because the error flag forces a false result. For a per-copy report it would produce invented mismatches. I will record the offset of the failed read and skip the per-copy comparison there. A separate nComparedOperations counter gives the denominator, since it can be smaller than nReadOperations. The next offset re-reads every buffer, so skipping only the failed offset is enough. The catch comment needs a clause saying so.

For each copy from #2 onwards I keep a mismatch count and the first mismatching offset within the FAT, which is the LBA value. The offset is recorded only when the count is still zero. After the verdict I emit one notify per copy with a non-zero count. That happens whether or not the check passed, because a passing partition with a few differing sectors is exactly what someone would want to know about. In the three-copy example the extra line is "Fat copy #3 differs from copy #1 at 101 of 101 compared sectors (first at FAT sector 0)". In the two-copy example it follows the existing error. It names copy #2 with 30 of 101 and the first differing offset.

Edge cases: with a single FAT copy the per-copy loops run from index 1 and do nothing, so no message appears. If every offset had a read failure, no counts accumulate and nothing extra is emitted beyond the read errors. If nSectorsPerFAT is 1 or less, the while loop never runs and no report appears. The whole report lives inside the fats != 0 block, so a zero count still produces nothing new. Declaring FAT again in sibling for loops is legal, as the file already does.

A test should build an image with three identical copies and then corrupt copy #3 at a few sampled offsets. It should assert that IsPartitionOK is unchanged and that one notify names copy #3 with the right count and first offset. A second case should inject a read failure on one copy. That offset must not show up as a mismatch, and the denominator must drop by one.

@@ -78,6 +78,13 @@
                         Data[FAT] = new Segment(Space.ClusterSize);
                     }
 
+                    // Every copy is also compared with copy #1 on its own, so a failed or
+                    // borderline check can name the copy that diverges and where.
+                    int[] nCopyMismatches = new int[FAT16.bpb.fats];
+                    int[] nFirstMismatchLBA = new int[FAT16.bpb.fats];
+                    int nComparedOperations = 0;
+                    int nFailedLBA = -1;
+
                     int LBA = 0;
                     float nEqualFATSectors = 0;
                     int nReadOperations = 0;
@@ -97,8 +104,10 @@
                                 Emit(ESpaceCheckerMessageType.fscmtError, 
                                     "Fat copy #" + (FAT + 1) + " read error");
                                 // Stops reading further copies at this offset only; the scan
-                                // continues, but the flag makes the final result false.
+                                // continues, but the flag makes the final result false, and the
+                                // offset is left out of the per-copy comparison.
                                 bErrorOccurred = true;
+                                nFailedLBA = LBA;
                                 break;
                             }
                         }
@@ -114,6 +123,22 @@
                             {
                                 if (Data[FAT].IsMemEqual(Data[CheckWith]))
                                     nProbableEqualFATs++;
+                            }
+                        }
+
+                        // Compare each copy with copy #1 as well, skipping offsets where a read
+                        // failed, since the buffers then still hold an earlier offset's data.
+                        if (nFailedLBA != LBA)
+                        {
+                            nComparedOperations++;
+                            for (int FAT = 1; FAT < FAT16.bpb.fats; FAT++)
+                            {
+                                if (!Data[0].IsMemEqual(Data[FAT]))
+                                {
+                                    if (nCopyMismatches[FAT] == 0)
+                                        nFirstMismatchLBA[FAT] = LBA;
+                                    nCopyMismatches[FAT]++;
+                                }
                             }
                         }
 
@@ -138,6 +163,17 @@
                         else
                             this.__PartitionOK = true;
                     }
+
+                    // Report each copy that disagreed with copy #1 at some sampled offsets. This
+                    // is informational only and does not change the verdict above.
+                    for (int FAT = 1; FAT < FAT16.bpb.fats; FAT++)
+                    {
+                        if (nCopyMismatches[FAT] > 0)
+                            Emit(ESpaceCheckerMessageType.fscmtNotify,
+                                "Fat copy #" + (FAT + 1) + " differs from copy #1 at " + nCopyMismatches[FAT] +
+                                " of " + nComparedOperations + " compared sectors (first at FAT sector " +
+                                nFirstMismatchLBA[FAT] + ")");
+                    }
                 }
 
                 SetupPercent(100);
